The daily spin button sets the look of its wheel and labels in two separate places: once per animation frame and once when returning to rest. Both write the same flippers, blur, title and amounts, with the resting alphas typed in by hand. Keep the fade rule in a single place so the resting look and the animated look cannot drift apart. Nothing should look different on screen.

The flourish code in Update turns mCurrentSpeed into a progress value and pushes it to WheelFlippers, WheelBlur, TitleLabel and the two amount labels. The reset method drives the same five targets in the same order, but with literals: speed 0.0f, blur alpha 0.0f, title alpha 1.0f, amount alpha 0.6f. Those literals are what the formula gives at rest, worked out by hand. If someone changes the 0.6f factor in one place, the button jumps to a different look whenever it resets. Update also computes 1.0f - progress * 2.0f twice in a row, although the alpha still holds that value the second time.

I want one private method that takes a speed and applies the whole look, called by Update with mCurrentSpeed and by reset with mStartSpeed. Sharing only the label colours would be a smaller step, but it would leave the flippers and blur calls duplicated and the resting alphas still hand-written. Naming 0.6f as a constant would tie the two amount alphas together, yet the rest state would still be a second copy of the rule. Since reset is just the look at the starting speed, passing the speed in covers everything.

Two values show that the results agree. At rest, reset writes blur 0, title 1 and amounts 0.6 today. Through the shared method the speed equals mStartSpeed, so progress is 0, the title gets 1 - 0 and the amounts get 1 * 0.6, which is the same. The speed handed to the flippers and blur is also still 0, because the existing comment describes progress as speed divided by 0.7, which only holds with a start of zero. At speed 0.35, progress is 0.5, so blur is 0.5 and the title and amounts are 0, both before and after.

Some things must stay put. Above speed 0.35 the label alpha goes negative: at 0.7 the title gets -1 and the amounts -0.6. I leave that unclamped, as this is purely a tidy-up. The shared method must not assign mCurrentSpeed or mPrevSpeed, because reset does not touch them now and the cycle detection probably depends on them. The line that stores mPrevSpeed therefore stays in Update, ahead of the call. Restoring the orange background stays in reset, since it is not a function of speed and running it every frame would wipe out another background. The comment with the worked example moves along with the formula it explains.

A test should pin down the colours and speeds after a reset, namely title alpha 1, amount alpha 0.6, blur alpha 0 and speed 0, and the same outputs at 0.35. It should also check that an animation frame leaves the background sprite alone. Elsewhere in the program the scene popup code reads WheelBlur from this component to blur the top bar's button; that public field keeps its name and type, so the caller is unaffected.

@@ -116,20 +116,7 @@
 				}
 				
 				mPrevSpeed = mCurrentSpeed;
-				// Progress is speed divided by 0.7: at speed 0.35 it is 0.5, the blur alpha is
-				// 0.5, the title alpha is 0 and the amount alpha is 0, so the labels fade out as
-				// blur fades in.
-				float progress = (mCurrentSpeed - mStartSpeed) / (mTopSpeed - mStartSpeed);
-				mBlurColor.a = progress;
-				WheelFlippers.SetSpeed(mCurrentSpeed, 1, true);
-				WheelBlur.SetColor(mBlurColor);
-				WheelBlur.Move(mCurrentSpeed);
-				mBlurColor.a = 1.0f - progress * 2.0f;
-				TitleLabel.color = mBlurColor;
-				mBlurColor.a = 1.0f - progress * 2.0f;
-				mBlurColor.a = mBlurColor.a * 0.6f;
-				AmountLabelTop.color = mBlurColor;
-				AmountLabelBottom.color = mBlurColor;
+				applySpeed(mCurrentSpeed);
 			}
 			else {
 				// The wait between flourishes uses unscaled time, so it is not affected by
@@ -168,17 +155,27 @@
 		mSpin = !_toggle;
 	}
 
-	void reset()
-	{
-		mBlurColor.a = 0.0f;
-		WheelFlippers.SetSpeed(0.0f, 1, true);
+	void applySpeed(float _speed)
+	{
+		// Progress is speed divided by 0.7: at speed 0.35 it is 0.5, the blur alpha is
+		// 0.5, the title alpha is 0 and the amount alpha is 0, so the labels fade out as
+		// blur fades in.
+		float progress = (_speed - mStartSpeed) / (mTopSpeed - mStartSpeed);
+		mBlurColor.a = progress;
+		WheelFlippers.SetSpeed(_speed, 1, true);
 		WheelBlur.SetColor(mBlurColor);
-		WheelBlur.Move(0.0f);
-		mBlurColor.a = 1.0f;
+		WheelBlur.Move(_speed);
+		mBlurColor.a = 1.0f - progress * 2.0f;
 		TitleLabel.color = mBlurColor;
-		mBlurColor.a = 0.6f;
+		mBlurColor.a = mBlurColor.a * 0.6f;
 		AmountLabelTop.color = mBlurColor;
 		AmountLabelBottom.color = mBlurColor;
+	}
+
+	void reset()
+	{
+		// At the start speed the blur is invisible and the labels are fully faded in.
+		applySpeed(mStartSpeed);
 		// Restores the orange background; setContent applies purple afterwards for a jackpot spin.
 		Background.spriteName = "spin_wheel_orange";
 	}
